The market menu can only be half used without a mouse. The number keys buy a card, but declining the offers takes a click on the pass button, and a player who cannot afford anything has no working key at all. Let the left and right arrows move a highlight over the cards that can be bought and the pass button, wrapping at the ends, and let Enter confirm it. Moving the mouse should give the highlight back to the pointer, and only one choice should look highlighted at once. Show a short hint under the pass button. Number keys and clicks stay as they are.

The menu has two ways in. Update turns number keys into buy requests, and OnGUI draws the cards and the pass button and sends clicks to Plugin. Passing belongs only to the second. Update also begins with a test on both _open and CanAfford, so when the score is below the price it returns before looking at any key. The player whose only sensible move is to pass is therefore the one for whom the keyboard does nothing.

The smallest answer would be one more hotkey for passing. I prefer a movable highlight, because the drawing code already has the look for it: a card can lift by 12 units and be drawn in its hover style, and the pass button has _buttonHover. A keyboard choice can reuse both without new textures. It also lets a player see what Enter will do before pressing it, which matters when one of the outcomes costs a tax.

I keep the state as a single integer, _selected. Values 0 to 2 are card slots, 3 is the pass button under the name PassSlot, and -1 means the keyboard has chosen nothing. Treating the button as one more slot after the cards means one stepping routine covers everything, and left and right are enough even though the button is drawn below the row. Show puts the value back to -1, since a highlight from earlier offers says nothing about the new ones, including when Show refreshes a menu that is already open.

Stepping has to skip what cannot be chosen. A slot is passed over when the price is not met, when it lies beyond the offers array, or when its code is negative, which marks an empty slot. The pass button is never skipped, so the loop always ends within one trip round the four positions. With nothing highlighted, right starts from just before slot 0 and left from just after the button, so the first press of left lands on the pass button.

Take offers of 1002, -1 and 3001 with a price of 5 and a score of 5. CanAfford is true because the comparison is at least. Today the arrows and Enter do nothing in this menu. With the new handling, successive presses of right highlight slot 0, then slot 2, then the pass button, then slot 0 again, and Enter on slot 2 calls Plugin.RequestBuy(2).

Now take the same offers with a score of 4. Today 4 >= 5 is false and Update returns straight away. In the new form only a closed menu returns that early. One press of right rejects slots 0, 1 and 2 and settles on 3, and Enter calls Plugin.RequestPass(). The CanAfford test still stands, but below the arrow and Enter handling, so the number keys keep the condition they have now.

The score could change between highlighting a card and confirming it. I check CanAfford again on Enter, so a card that has become too expensive sends no request, and the drawing stops lighting it for the same reason. The next arrow press moves on from there. After Enter on a highlight I return at once, so that a number key pressed in the same frame cannot send a second request. Enter with nothing highlighted is ignored and falls through to the rest of Update.

The mouse needs care, because the pointer often rests on a card. If both inputs lit things independently, two choices would look active and it would be unclear which one Enter means. So while _selected is 0 or more it alone decides what is lit, and otherwise the pointer does. Update compares the mouse position with the last one it saw and drops the keyboard choice when they differ. That check comes before the arrows, so a position left over from an earlier opening can only clear a choice that is already empty.

In the drawing code I separate being lit from being under the mouse. The variable hover keeps its meaning, so _hovered and whatever else reads it still follow the pointer, and a click on a card under a resting mouse is not taken over by the keyboard. Only the lift and the style passed to Card use the new value. The pass button gets the same treatment, with passHover left alone. The hint goes 8 units below the button, in the subtitle style and in both languages, because otherwise nothing on screen would tell players about these keys.

Tests should pin the order of stepping in both directions, the skipping of an empty slot, the case where only passing is possible, and Enter doing nothing before an arrow is pressed. They should also cover a refresh through Show clearing the highlight and a mouse movement doing the same. What still has to be checked in the running game is whether Enter or the arrows are bound to something else while the menu is open; the number keys probably raise the same question already.

@@ -2,7 +2,8 @@
  * Draws a full-screen market overlay with Unity's immediate-mode GUI and turns coded offers into
  * cards, purchases and spawned items. Show stores the offer codes, price, tax and a countdown, and
  * takes one cursor request per opening, which Hide gives back. While open, Update turns number
- * keys into buy requests and OnGUI draws the veil, title, timer bar, cards and pass button,
+ * keys into buy requests, and arrows with Enter into buy or pass requests, and OnGUI draws the
+ * veil, title, timer bar, cards and pass button,
  * sending clicks to Plugin. Offers.Pick builds the codes, Offers.Describe turns one into what a
  * card shows, and Offers.Give spawns or hands over the item it names. The textures and styles are
  * built lazily on the first draw.
@@ -45,6 +46,14 @@
     /// </summary>
     int _hovered = -1;
 
+    /// <summary>
+    /// The choice lit from the keyboard: a card's slot, PassSlot for the pass button, or -1 for
+    /// none. It lasts until the pointer leaves _mouse, its last seen position.
+    /// </summary>
+    int _selected = -1;
+    const int PassSlot = 3;
+    Vector3 _mouse;
+
     Texture2D _veil;
     Texture2D _bar, _barBack;
     GUIStyle _card, _cardHover, _button, _buttonHover, _iconBack;
@@ -65,6 +74,7 @@
         _offers = offers;
         _price = price;
         _tax = tax;
+        _selected = -1;
 
         _openedAt = Time.unscaledTime;
         _closesAt = Time.unscaledTime + seconds;
@@ -96,9 +106,62 @@
     /// </summary>
     bool CanAfford => GameManager.Instance != null && GameManager.Instance.Score >= _price;
 
+    /// <summary>
+    /// Moves the keyboard choice by 1 or -1, wrapping round and skipping cards that cannot be
+    /// bought. The pass button is never skipped, so the loop always ends.
+    /// </summary>
+    void Step(int direction)
+    {
+        const int count = PassSlot + 1;
+        var slot = _selected >= 0 ? _selected : direction > 0 ? -1 : count;
+
+        do
+        {
+            slot = (slot + direction + count) % count;
+        }
+        while (slot != PassSlot && (!CanAfford || slot >= _offers.Length || _offers[slot] < 0));
+
+        _selected = slot;
+    }
+
     void Update()
     {
-        if (!_open || !CanAfford)
+        if (!_open)
+        {
+            return;
+        }
+
+        // Moving the mouse hands the highlight back to it.
+        if (Input.mousePosition != _mouse)
+        {
+            _mouse = Input.mousePosition;
+            _selected = -1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Step(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Step(-1);
+        }
+
+        if (_selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            if (_selected == PassSlot)
+            {
+                Plugin.RequestPass();
+            }
+            else if (CanAfford)
+            {
+                Plugin.RequestBuy(_selected);
+            }
+
+            return;
+        }
+
+        if (!CanAfford)
         {
             return;
         }
@@ -190,16 +253,22 @@
             // Hover needs the price to be met, so cards the player cannot afford neither lift nor
             // take clicks.
             var hover = affordable && rect.Contains(Event.current.mousePosition);
+            // A keyboard choice outranks a resting mouse, so only one choice is lit at a time.
+            var lit = _selected >= 0 ? affordable && i == _selected : hover;
 
             if (hover)
             {
                 _hovered = i;
+            }
+
+            if (lit)
+            {
                 rect.y -= 12f * unit;
             }
 
             // Unaffordable cards are drawn grey and at three quarters of the current alpha.
             GUI.color = affordable ? new Color(1f, 1f, 1f, enter * alpha) : new Color(0.55f, 0.55f, 0.55f, enter * alpha * 0.75f);
-            Card(rect, i, hover, unit);
+            Card(rect, i, lit, unit);
 
             // The card is drawn before the click is checked; Use marks the event consumed so later
             // GUI code does not act on the same click.
@@ -217,7 +286,14 @@
         var passRect = new Rect(width / 2f - 230f * unit, top + cardHeight + 50f * unit, 460f * unit, 52f * unit);
         var passHover = passRect.Contains(Event.current.mousePosition);
 
-        Draw(passRect, passHover ? _buttonHover : _button);
+        var passLit = _selected >= 0 ? _selected == PassSlot : passHover;
+
+        GUI.Label(
+            new Rect(0, passRect.yMax + 8f * unit, width, 30f * unit),
+            "Flèches puis Entrée pour choisir au clavier".Text("Arrows then Enter to choose by keyboard"),
+            _subtitle
+        );
+        Draw(passRect, passLit ? _buttonHover : _button);
         // Set on every draw because the styles are built once, while the unit follows the current
         // screen height.
         _buttonStyle.fontSize = Mathf.RoundToInt(19f * unit);
